On the customer-entry page, the customer, the paper diaper brand, the dried milk brand and the member's birthday can only be chosen by clicking their fields. A cashier typing in a new customer has to reach for the mouse or screen each time, which slows down entry.

Let F6 open customer selection, F7 the paper diaper brand, F8 the dried milk brand and F9 the birthday, whenever keyboard focus is inside the page. Holding a key down must not reopen a picker, and combinations with Ctrl, Alt or Shift must keep their present meaning. Clicking must work as before. The other date fields are out of scope.

The page's selection fields are driven by handlers that take MouseButtonEventArgs. The dried milk handler is typical: it receives a mouse press and calls OpenBrandSelectForDriedMilk on the view model. The birthday handler has the same mouse signature but does its own work in its body. Nothing in these handlers answers a key, so the pickers have no keyboard route here, although the rest of the form is presumably filled in by typing.

The selection logic is already where I need it. The header comment says that brand and customer selection are handed to the view model, so a key only has to make the same calls. I prefer that to synthesising a mouse event on the field, which would need each control's name and would depend on how the event travels through it. I also prefer it to new command properties on the view model, since that would spread a small input concern across more files.

An override of OnPreviewKeyDown on the page fits best. The preview event passes the page before it reaches the focused text box, so the shortcut works whichever field has focus, and one method covers all four keys. The limit is that focus must be somewhere inside the page. Right after loading that may not be so, and I would check it by hand instead of having the page take focus, which could disturb other behaviour.

I pick F6 to F9 deliberately. F4 opens the drop-down of a standard combo box, F5 is the usual refresh key in WPF navigation, and F10 arrives as a system key because it activates the menu. The four keys in between produce no text, so typing is not affected. Whether the page's markup or the hosting window already binds one of them still has to be checked. Constants beside the view model field keep the assignment in one place.

The birthday needs a little more than a new call, because its logic sits inside a handler whose parameters are mouse arguments. Passing null for those from the key path would work only as long as nobody reads them. So the body becomes SelectBirthday, and the mouse handler just calls it. The body itself stays as it is, including its check that DataContext holds an AddCustomerViewModel. The header comment credits the birthday handler with opening the picker, so that sentence has to name the method instead, and it should mention the keys too.

Some presses must be let through. A held key sends repeats, and without a check a picker could open again as soon as it closes, so IsRepeat returns early. Any modifier also returns early, which leaves something like Shift+F8 to whoever uses it. If the base class has already handled the key, the page does nothing more. While an input method is composing text, WPF reports the key as ImeProcessed, which matches none of the four and falls through to the default branch.

Take F8 with focus in a text box. At present the page has no response of its own; with the override, OpenBrandSelectForDriedMilk runs once and the event is marked handled. Take Ctrl+F8 or plain F5: both return before Handled is set, so they travel on just as they do today. A page built with the parameterless constructor has a null addCustomerViewModel, so F6, F7 and F8 open nothing there, in line with the comment on that constructor, though the key press is still consumed. F9 follows DataContext, exactly as the birthday click does. The module passes a view model to the constructor when it opens the page, so this case should be rare.

A test should pin down that each of the four keys triggers its own selection exactly once, that a repeat or a modified press triggers nothing and stays unhandled, and that an unrelated key is not marked handled. It should also confirm that clicking the birthday box still reaches the same picker as F9.

@@ -2,8 +2,9 @@
  * Code-behind for a customer-entry page that passes UI events to an AddCustomerViewModel. The
  * constructor that takes a view model links both sides: the view model gets a reference to this
  * page and becomes the DataContext. OnLoaded later gives it the page's navigation service. Most
- * handlers hand brand, date and customer selection to the view model. The birthday handler opens a
- * day picker itself and writes the result into KinshipViewModel. GlobalProperty.IsKeyboard decides
+ * handlers hand brand, date and customer selection to the view model. SelectBirthday opens a day
+ * picker here and writes the result into KinshipViewModel. The function keys F6 to F9 open the
+ * customer, brand and birthday selection without the mouse. GlobalProperty.IsKeyboard decides
  * whether the on-screen keyboard opens on load.
  */
 using PeltaLin.AddCustomerModule.ViewModels;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class AddCustomerPage : WindowPage
     {
+        // Function keys that open the pickers; F4, F5 and F10 already have a meaning in WPF.
+        private const Key SelectCustomerKey = Key.F6;
+        private const Key PaperDiaperBrandKey = Key.F7;
+        private const Key DriedMilkBrandKey = Key.F8;
+        private const Key BirthdayKey = Key.F9;
+
         AddCustomerViewModel addCustomerViewModel;
         /// <summary>
         /// Leaves addCustomerViewModel null, so the handlers that use ?. do nothing.
@@ -68,6 +75,38 @@
         {
             this.addCustomerViewModel?.OpenBrandSelectForDriedMilk();
         }
+
+        /// <summary>
+        /// Opens the picker that belongs to a function key. Combinations with Ctrl, Alt or Shift
+        /// and the repeats of a held key are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case SelectCustomerKey:
+                    addCustomerViewModel?.SelectCustomer();
+                    break;
+                case PaperDiaperBrandKey:
+                    addCustomerViewModel?.OpenBrandSelectForPaperDiaper();
+                    break;
+                case DriedMilkBrandKey:
+                    addCustomerViewModel?.OpenBrandSelectForDriedMilk();
+                    break;
+                case BirthdayKey:
+                    SelectBirthday();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         //点击日期
         private void TextBoxEx_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -83,6 +122,14 @@
 
         //会员生日
         private void TextBoxEx_PreviewMouseDown_1(object sender, MouseButtonEventArgs e)
+        {
+            SelectBirthday();
+        }
+
+        /// <summary>
+        /// Lets the user pick the birthday; shared by the birthday box and its function key.
+        /// </summary>
+        private void SelectBirthday()
         {
             // Reads DataContext instead of the field, so this works whenever DataContext holds an
             // AddCustomerViewModel.
